The two specials can outlive the fight they belong to. When the enemy picked for the smash dies, or the hero does, during the wait for the click, the stream stays stopped and the guide stays up until a click or the timeout, and then no blow lands. If the game stops meanwhile, the hero still strikes. The One also keeps running after the hero's death, and its enemy count can fall below zero. Both specials should end at once when their fight is over, refuse to start when it already is, and leave the count at zero or above.

I start with the smash wait in Update. While m_bSmash is set, the present lines do only two things: add Time.unscaledDeltaTime to m_fSmashTime, and call SmashAttack once that passes m_fSmashWaitMax, which is 3 by default. Nothing there asks whether the blow can still land. That question comes only at the end, inside SmashAttack, where a missing target, a dead target or a dead hero leads to a plain return after the guide has been cleared and the stream released.

So the condition for giving up is already known to the code; it is just applied too late. StartSmash stops the stream, and only SmashAttack starts it again. If the enemy dies early in the wait, the player looks at a stopped stream and a guide asking for a click that can achieve nothing. The cause is the timing of the check, not the check itself.

Take an enemy that dies 0.4 seconds into the wait, with nobody clicking. Under the present lines m_fSmashTime keeps climbing until it is above 3, so the stream stands still for roughly 2.6 more seconds, and then SmashAttack returns without striking. With the check made each frame, the next Update sees the dead target, clears the guide, releases the stream and drops the smash. No blow falls in either case; only the dead time goes away.

The second gap is a game that is no longer running. The One already ends when GameManager.Instance is null or m_IsGameStart is false, but the smash has no such rule. With the game stopped, a living target and a living hero, the present guard in SmashAttack passes, and at the timeout the hero attacks, as a power hit if the smash vector is 0.5 or more. Under the new lines that smash is dropped on the next Update and the hero does not attack.

A null GameManager is worse for the smash today: SmashAttack calls SetStreamStop on the instance without looking, so it would fail there. Since the fight counts as over when the manager is gone, the clean-up itself can run in that state. It therefore has to test the instance before releasing the stream, otherwise the early ending would simply move the failure to an earlier frame.

The One has the mirror image of the problem. Its condition looks at the remaining time and at the game, but not at the hero. If the hero falls with 4 seconds left and the game is still marked as started, the present lines keep counting down and keep calling PointTheOneArrow for those 4 seconds. Other classes ask IsTheOneActive to decide how they behave, so the state leaks well beyond the arrow. Under the new rule StopTheOne runs on the first Update after the death.

I want one definition of a finished fight for both specials, so I put it into IsFightOver: no game manager, a game that is not started, no hero, or a dead hero. On top of it sits CanSmash, which also demands a living enemy. Update, StartSmash and SmashAttack all ask CanSmash. Widening each condition in place would work too, but the smash and The One have drifted apart precisely because each spells out its own test.

For ending the smash I add StopSmash, a counterpart to the existing StopTheOne, and like a second call to SmashAttack it does nothing when no smash is waiting. It resets the flag and the target, clears the guide and releases the stream. SmashAttack uses it on both of its paths, so there is a single place that undoes what StartSmash sets up. Calling SmashAttack from Update to give up would also clean up, but a method named for the blow is a poor way to say that there is none.

Order matters inside SmashAttack. The power must be read from m_fSmashVector before SmashClear, as it is today, because clearing probably resets it. The target must be copied before StopSmash sets m_SmashTarget to null. And m_bSmash must be false before hero.Attack, since Hero consults IsSmashActive in one of its conditions and could otherwise hold back the very blow we ask for. The new sequence keeps all three.

Starting needs the same rule. StartSmash with a dead enemy would today stop the stream and begin a wait; with only the check in Update it would still flash the guide for a frame. Refusing at the top is cleaner. For The One, starting after the hero's death would now end again on the next Update, and the gauge would probably be spent for nothing, so StartTheOneActive returns before it even reads the gauge. A start in a running game with a living hero goes on exactly to the lines that follow.

The enemy count is the last leftover. SpecialAttackReward takes one off m_iTheOneEnemies for every reward of type TheOne, whether or not the special is still active. With the count at 0, one more such reward gives -1 today, and the field is public. Ending The One earlier makes late rewards a little more likely, so I let the count go down only while The One is active and the count is above 0. The bonus score is still added first in every case, because the kill itself did happen.

There is an edge case where the per-frame check does more than save time. If enemies are reused after death, which is probably so in a stream of them, a target could die and come back alive as a different enemy before the timeout, and the check at the end would accept it. Looking every frame should catch the death in between, provided the reuse takes at least one Update. I would not build further protection on that assumption.

Two things outside this class still have to be checked. The smash must begin while m_IsGameStart is true; that is probably so, because it stops a stream that is in motion, but if the round cleared the flag first, the smash would be refused. Also, the release of the stream now comes right after the hero's death instead of up to 3 seconds later, so the death handling should not rely on the stream staying stopped by the smash. TimeSlowEnd likewise comes sooner when The One ends with the hero.

A test should pin down the boundaries rather than the helpers. It should kill the target mid-wait and expect IsSmashActive to be false after one Update; stop the game mid-wait and expect no attack; kill the hero during The One and expect IsTheOneActive to be false after one Update; and give a TheOne reward at a count of 0 and expect 0 along with the added score. An ordinary smash that nobody clicks must still strike after the wait, and a click must still strike at once. The comment on m_fSmashWaitMax should say that the automatic strike depends on a blow that can still land.

@@ -16,7 +16,7 @@
 
 	public float m_fTheOneTime = 5f;			// seconds (real time) per gauge stack
 	public int m_iTheOneEnemiesPerStack = 5;
-	public float m_fSmashWaitMax = 3f;			// the smash strikes by itself when nobody clicks
+	public float m_fSmashWaitMax = 3f;			// the smash strikes by itself when nobody clicks (if the blow can still land)
 	public int m_iTheOneEnemies;
 
 	private bool m_bTheOne;
@@ -38,7 +38,7 @@
 		if (m_bTheOne)
 		{
 			m_fTheOneRemain -= Time.unscaledDeltaTime;
-			if (m_fTheOneRemain <= 0f || GameManager.Instance == null || !GameManager.Instance.m_IsGameStart)
+			if (m_fTheOneRemain <= 0f || IsFightOver())
 				StopTheOne();
 			else
 				PointTheOneArrow();
@@ -46,15 +46,26 @@
 
 		if (m_bSmash)
 		{
-			m_fSmashTime += Time.unscaledDeltaTime;
-			if (m_fSmashTime > m_fSmashWaitMax)
-				SmashAttack();
+			if (!CanSmash(m_SmashTarget))
+			{
+				StopSmash();
+			}
+			else
+			{
+				m_fSmashTime += Time.unscaledDeltaTime;
+				if (m_fSmashTime > m_fSmashWaitMax)
+					SmashAttack();
+			}
 		}
 	}
 
 	// the one : as many enemies as gauge stacks allow
 	public void StartTheOneActive()
 	{
+		// the gauge is not spent on a fight that is already over
+		if (IsFightOver())
+			return;
+
 		float fGage = UIUnitController.Instance.m_AniTheOneGage.fillAmount;
 		int iStack = fGage >= 0.99f ? 3 : (fGage >= 0.66f ? 2 : 1);
 
@@ -87,7 +98,8 @@
 	public void SpecialAttackReward(eType type, int iScore)
 	{
 		RewardManager.Instance.AddBonusScore(iScore);
-		if (type == eType.TheOne)
+		// a late kill still scores, but an ended special has no enemies left to count
+		if (type == eType.TheOne && m_bTheOne && m_iTheOneEnemies > 0)
 			m_iTheOneEnemies--;
 	}
 
@@ -109,9 +121,29 @@
 		TimeScaleManager.Instance.TimeSlowEnd();
 	}
 
+	// no special outlives its fight : the game has to run and the hero has to be alive
+	bool IsFightOver()
+	{
+		if (GameManager.Instance == null || !GameManager.Instance.m_IsGameStart)
+			return true;
+
+		Hero hero = GameManager.Instance.m_Hero;
+		return hero == null || hero.IsDeath;
+	}
+
+	// the smash blow also needs an enemy that is still alive
+	bool CanSmash(Enemy target)
+	{
+		return target != null && !target.IsDeath && !IsFightOver();
+	}
+
 	// smash round : the finishing blow waits for the smash click
 	public void StartSmash(Enemy target)
 	{
+		// never stop the stream for a blow that can not land
+		if (!CanSmash(target))
+			return;
+
 		m_bSmash = true;
 		m_fSmashTime = 0f;
 		m_SmashTarget = target;
@@ -119,21 +151,36 @@
 		UIGuide_Smash.Instance.StartSmash();
 	}
 
+	// ends the wait without a blow : guide away, stream running again
+	public void StopSmash()
+	{
+		if (!m_bSmash)
+			return;
+		m_bSmash = false;
+		m_fSmashTime = 0f;
+		m_SmashTarget = null;
+
+		UIGuide_Smash.Instance.SmashClear();
+		if (GameManager.Instance != null)
+			GameManager.Instance.SetStreamStop(false);
+	}
+
 	public void SmashAttack()
 	{
 		if (!m_bSmash)
 			return;
-		m_bSmash = false;
 
+		if (!CanSmash(m_SmashTarget))
+		{
+			StopSmash();
+			return;
+		}
+
+		// power and target have to be taken before the wait is cleared
 		float fPower = UIGuide_Smash.Instance.m_fSmashVector;
-		UIGuide_Smash.Instance.SmashClear();
-		GameManager.Instance.SetStreamStop(false);
-
 		Hero hero = GameManager.Instance.m_Hero;
 		Enemy target = m_SmashTarget;
-		m_SmashTarget = null;
-		if (target == null || target.IsDeath || hero.IsDeath)
-			return;
+		StopSmash();
 
 		hero.m_IsPowerHitActive = fPower >= 0.5f;
 		hero.SetAttack(target);
